Recomputing primary teams does far more work per user than the answer needs. Every run builds a separate hash set for each user with an eligible membership, and orders all of a user's team ids just to take the lowest. Most users probably keep their current team, so most of this is wasted. Make the full pass cheaper in allocations and ordering, while every user still ends up with the same primary team.

UpdateAllAsync groups the memberships without an environment id by user, then copies every group into its own HashSet and puts those sets in a dictionary. GroupBy has already collected each user's team ids by then, so the dictionary and the sets are a second copy of the same data. UpdateUserAsync asks very little of that copy: one Contains call for the current primary team and, if that fails, Order, Cast and FirstOrDefault to get the smallest id. The ordering step buffers all the ids to yield a single one.

Both questions can be answered in one walk over a user's ids, so no set is needed. Building a set already visits every id and hashes it, so a plain scan that compares each id at most twice does less work even when it reaches the end. ToLookup fits the grouping: it keeps each user's ids together, and indexing it with an unknown key gives an empty sequence, so the fallback to an empty ImmutableHashSet goes away along with its using directive. I considered keeping the sets and only swapping the ordering for a minimum, but that leaves the larger cost, which is paid for every user with a membership, including those whose team does not change.

In UpdateUserAsync I start the candidate at null and walk the ids. An id equal to the user's PrimaryTeamId means the current team is still eligible, so the method can return at once, which is what the equality check leads to today. Otherwise the candidate becomes the lower of itself and the id. With current team 5 and ids 7 and 3, the present code finds that 5 is not in the set, orders the ids and picks 3; the scan takes 7, then 3, and also ends on 3. With current team 7 and ids 3 and 7, the present code keeps 7 through Contains; the scan holds 3 briefly, meets 7 and returns without writing.

The empty case needs care. A user with current team 5 and no eligible ids must still get null, and the candidate does stay null and differs from 5, so the method carries on towards the write. A user with no current team and no ids compares null with null, so the equality check after the scan has to stay. It is now reached with equal values only in that case, and its comment should say so. An id that appears twice for one user used to be collapsed by the set; now it costs at most two extra comparisons and cannot change the minimum or the match.

The order of the two database reads in UpdateAllAsync stays as it is, as does the fresh read of the user before anything is written. The scheduler only awaits UpdateAllAsync with a token, so nothing changes for it. Tests should pin down a current team that is eligible but not the lowest, an ineligible one with unsorted candidates, no eligible teams with and without a current team, and a repeated id.

@@ -4,7 +4,6 @@
  * team id is chosen, or none. A change is written only if the user, read again from the database,
  * still has the primary team seen at the start, so a change made in the meantime is left alone.
  */
-using System.Collections.Immutable;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,15 +34,14 @@
         var teamIdsByUserId = teams
             .SelectMany(t => t.Members, (team, member) => (team, member))
             .Where(tm => tm.member.EnvironmentId is null)
-            .GroupBy(tm => tm.member.UserId, tm => tm.team.TeamId)
-            .ToDictionary(g => g.Key, g => (IReadOnlySet<int>)g.ToHashSet());
+            .ToLookup(tm => tm.member.UserId, tm => tm.team.TeamId);
 
         var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
         foreach (var user in users)
         {
-            // Users with no eligible membership get an empty set, which leads to a null primary
-            // team.
-            var userPrimaryTeams = teamIdsByUserId.GetValueOrDefault(user.UserId, (IReadOnlySet<int>)ImmutableHashSet<int>.Empty);
+            // The lookup gives users with no eligible membership an empty sequence, which leads to
+            // a null primary team.
+            var userPrimaryTeams = teamIdsByUserId[user.UserId];
             await UpdateUserAsync(
                     user: user,
                     teams: userPrimaryTeams,
@@ -53,18 +51,27 @@
         }
     }
 
-    private async Task UpdateUserAsync(ServerUser user, IReadOnlySet<int> teams, CancellationToken cancellationToken)
+    private async Task UpdateUserAsync(ServerUser user, IEnumerable<int> teams, CancellationToken cancellationToken)
     {
-        int? newUserPrimaryTeamId = user.PrimaryTeamId;
-        if (user.PrimaryTeamId == null || !teams.Contains(user.PrimaryTeamId.Value))
+        // One pass both looks for the current primary team and tracks the lowest id. Example:
+        // current 5 with eligible 7 and 3 gives 3, and no eligible teams gives null.
+        int? newUserPrimaryTeamId = null;
+        foreach (var teamId in teams)
         {
-            // Example: current 5 with eligible {7, 3} gives 3, and an empty set gives null, since
-            // the cast to int? keeps FirstOrDefault from returning 0.
-            newUserPrimaryTeamId = teams.Order().Cast<int?>().FirstOrDefault();
+            if (teamId == user.PrimaryTeamId)
+            {
+                // The current primary team is still eligible, so it is kept.
+                return;
+            }
+
+            if (newUserPrimaryTeamId is null || teamId < newUserPrimaryTeamId)
+            {
+                newUserPrimaryTeamId = teamId;
+            }
         }
 
-        // Nothing is written when the choice is unchanged, for example null with no eligible
-        // teams.
+        // Equal here only when both are null: no primary team and no eligible teams, so there is
+        // nothing to write.
         if (newUserPrimaryTeamId == user.PrimaryTeamId)
         {
             return;
